Both objective list endpoints, the one for a whole evaluation period and the one filtered by components, always return every matching objective in a single response. A client that shows a table a screen at a time still has to download and parse the full list. Let callers ask for part of a list with optional `skip` and `take` query values, rejecting out-of-range values as a bad request. A partial response should report the full count in `X-Total-Count` and, while more remains, the next offset in `X-Next-Skip`. Requests without either value must behave as they do today.

Both list actions have the same shape today. GetAllObjectives awaits the service with an evaluation period and hands the result to Ok. GetAllObjectivesByComponents awaits the service with the request object and does the same. Neither takes any argument that limits how much comes back, so the size of the response is decided entirely by how many objectives match.

That suits an export or a report that wants everything, but it is awkward for a screen that shows a few rows at a time. Such a client receives and deserialises the whole collection before it can draw the first rows, and it has no way of asking for less. The need is real on both actions, because the component filter only narrows the set and does not bound it.

I want two optional numbers, skip and take, on both actions. I prefer an offset and a length to a page number and a page size, because they need no convention about whether the first page is zero or one, and they map directly onto the standard Skip and Take operators. Both are nullable and default to null, so leaving them out remains distinguishable from sending zero.

The most natural home for paging might be the service, since a query could then fetch only the requested rows. I leave that alone: it means changing the service contract and probably whatever sits behind it, whereas the present calls already give me everything I need. The cost is that the service still produces the full list for every page. This therefore reduces what is sent and parsed, not what is loaded, and I should be honest about that in the comments.

Another option is to wrap the result in an object holding the items and a total. I reject it because the body would stop being a plain collection as soon as someone paged, and a client would need two ways of reading the same endpoint. Putting the totals in response headers keeps the body a list of objectives in both cases. X-Total-Count is a widely used name for the count, and X-Next-Skip sits beside it to tell the client where to continue.

Compatibility is the main constraint. When both values are null, the helper passes the service result straight to Ok, exactly as the two actions do now, and adds no header. The C# signatures gain only trailing optional parameters, so a direct call with just the evaluation period or just the request object still compiles. Role attributes and the arguments given to the service are unaffected.

For the component action, the filter travels in the request body, and I do not want to add paging members to that request type. Marking skip and take as FromQuery lets them sit in the URL of the POST while the body stays as it is. Both lists then page in the same way, which matters more to a client than having every input in one place.

Limits need a decision. A skip below zero or a take below one has no useful meaning, and an unbounded take would defeat the purpose of paging. I declare the allowed values with Range on the parameters, with 500 as the largest take. Both actions already carry the ModelValidationAttribute filter, which probably turns an invalid model state into the documented 400 before the action body runs; that is worth confirming with a request. It also avoids loading a list only to refuse the request afterwards.

A caller may send only one of the two values. With take alone, the page starts at the beginning. With skip alone, I use a default of 50 rather than returning everything after the offset, because sending skip already shows that the caller wants a part. Since the rule is not obvious from the parameter names, it belongs in the parameter documentation.

Suppose an evaluation period holds 120 objectives. At present a request with skip=100 and take=50 has those values ignored, because nothing binds to them, and all 120 come back. With paging, the response holds the last 20, X-Total-Count is 120, and X-Next-Skip is absent because 100 plus 20 reaches the total. With take=50 alone, the body goes from 120 objectives to the first 50, with a total of 120 and a next offset of 50.

An offset past the end should not be an error. For the same 120 objectives, skip=200 gives an empty list with a total of 120 and no next offset, so a client whose list has shrunk between requests can see what happened. I compute the next offset from the number of items actually in the page, not from the requested take. That keeps the sum within range even for a very large skip, since an offset beyond the list always yields zero items.

Ordering deserves care. The helper slices whatever order the service returns, so a page is exactly the matching stretch of the full list from that same call. Sorting here by ID would make paged and unpaged results disagree, so I avoid it. If the service has no fixed order, however, consecutive requests could repeat or miss an objective; that still has to be checked on the service side.

The two actions should not each carry this logic, so one private method builds the response for both. It copies the sequence into a list once, so the count and the page come from the same enumeration even if the service returns something lazy. The remark on the service field, which says every action forwards straight to it, also needs correcting, because cutting a list into pages now happens in the controller. Browser clients on another origin may additionally need the two headers exposed by the CORS setup, which is configured elsewhere, if at all.

Tests should pin down the unpaged case first: the same result object reaches Ok and neither header appears. Then, for both actions, they should cover a first page, a short last page, an offset past the end, and skip without take. Requests with skip=-1, take=0 and take=501 should go through the real pipeline and expect a 400, because calling the method directly bypasses the Range checks.

@@ -10,6 +10,8 @@
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GALBERIX.ISQM.Site.Controllers.API
@@ -24,10 +26,32 @@
     public class ObjectiveController : ControllerBase
     {
         /// <summary>
-        /// The service is the only dependency; every action forwards straight to it, so lookups,
-        /// not-found handling and role checks beyond the attributes all live there.
+        /// The service is the only dependency; every action forwards to it, so lookups, not-found
+        /// handling and role checks beyond the attributes all live there. Only cutting a list down
+        /// to one page is done in this controller.
         /// </summary>
         private IObjectiveService _service;
+
+        /// <summary>
+        /// Number of Objectives in a page when the caller sends skip without take.
+        /// </summary>
+        private const int DefaultTake = 50;
+
+        /// <summary>
+        /// Largest page a caller may ask for. A caller who wants everything leaves out both skip
+        /// and take instead.
+        /// </summary>
+        private const int MaxTake = 500;
+
+        /// <summary>
+        /// Response header with the number of Objectives in the whole list, sent with every page.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Response header with the skip value of the following page; left out on the last page.
+        /// </summary>
+        private const string NextSkipHeader = "X-Next-Skip";
 
         /// <summary>
         /// ObjectiveController constructor.
@@ -93,11 +117,18 @@
         }
 
         /// <summary>
-        ///  Get All Objectives.
-        /// </summary>
+        ///  Get All Objectives, or one page of them.
+        /// </summary>
+        /// <remarks>
+        /// Without skip and take the whole list is returned. With either of them only that page is
+        /// returned, the X-Total-Count header holds the size of the whole list, and the X-Next-Skip
+        /// header holds the skip value of the next page if there is one.
+        /// </remarks>
         /// <param name="evaluationPeriodID">The Guid object which is the Evaluation Period.</param>
-        /// <response code="200">Success - Returns the list of Objectives.</response>
-        /// <response code="400">Bad Request</response>
+        /// <param name="skip">Number of Objectives to leave out from the start; 0 if only take is sent.</param>
+        /// <param name="take">Number of Objectives to return, 1 to 500; 50 if only skip is sent.</param>
+        /// <response code="200">Success - Returns the list of Objectives, or the requested page of it.</response>
+        /// <response code="400">Bad Request - This includes a skip or take outside the allowed range.</response>
         /// <response code="500">Internal server error - An exception has been thrown.</response>   
         [MinimumRole(Roles.ReportReader)]
         [HttpGet]
@@ -108,20 +139,30 @@
         [ProducesResponseType(500)]
         [ProducesResponseType(500)]
         [ServiceFilter(typeof(ModelValidationAttribute))]
-        public async Task<ActionResult> GetAllObjectives(Guid evaluationPeriodID)
+        public async Task<ActionResult> GetAllObjectives(
+            Guid evaluationPeriodID,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, MaxTake)] int? take = null)
         {
             // The evaluation period comes from the query string; if it is omitted it binds to
             // Guid.Empty, and what that returns is up to the service.
             var result = await _service.GetAllObjectives(evaluationPeriodID);
-            return Ok(result);
-        }
-
-        /// <summary>
-        /// Get All Objectives By Components.
-        /// </summary>
+            return OkPage(result, skip, take);
+        }
+
+        /// <summary>
+        /// Get All Objectives By Components, or one page of them.
+        /// </summary>
+        /// <remarks>
+        /// Without skip and take the whole list is returned. With either of them only that page is
+        /// returned, the X-Total-Count header holds the size of the whole list, and the X-Next-Skip
+        /// header holds the skip value of the next page if there is one.
+        /// </remarks>
         /// <param name="getAllObjectivesByComponents">The GetAllObjectivesByComponents Request Object.</param>
-        /// <response code="200">Success - Returns the list of Objectives.</response>
-        /// <response code="400">Bad Request</response>
+        /// <param name="skip">Number of Objectives to leave out from the start; 0 if only take is sent.</param>
+        /// <param name="take">Number of Objectives to return, 1 to 500; 50 if only skip is sent.</param>
+        /// <response code="200">Success - Returns the list of Objectives, or the requested page of it.</response>
+        /// <response code="400">Bad Request - This includes a skip or take outside the allowed range.</response>
         /// <response code="500">Internal server error - An exception has been thrown.</response> 
         [MinimumRole(Roles.ReportReader)]
         [HttpPost]
@@ -132,12 +173,55 @@
         [ProducesResponseType(500)]
         [ProducesResponseType(500)]
         [ServiceFilter(typeof(ModelValidationAttribute))]
-        public async Task<ActionResult> GetAllObjectivesByComponents(GetAllObjectivesByComponents getAllObjectivesByComponents)
+        public async Task<ActionResult> GetAllObjectivesByComponents(
+            GetAllObjectivesByComponents getAllObjectivesByComponents,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, MaxTake)] int? take = null)
         {
             // This is a read that uses POST so the component filter can travel in the request
-            // body; it needs only the ReportReader role, like the plain list.
+            // body; it needs only the ReportReader role, like the plain list. The paging values
+            // stay in the query string, so both lists are paged in the same way.
             var result = await _service.GetAllObjectivesByComponents(getAllObjectivesByComponents);
-            return Ok(result);
+            return OkPage(result, skip, take);
+        }
+
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Builds the 200 response of a list action, cut down to one page if the caller asked for one.
+        /// </summary>
+        /// <param name="objectives">The whole list, in the order the service returned it.</param>
+        /// <param name="skip">Number of Objectives to leave out from the start, or null.</param>
+        /// <param name="take">Number of Objectives to return, or null.</param>
+        /// <returns>The whole list if both values are null, otherwise the page with its headers.</returns>
+        private ActionResult OkPage(IEnumerable<Objective> objectives, int? skip, int? take)
+        {
+            // Callers that do not page get the service result as it is, without extra headers.
+            if (skip == null && take == null)
+            {
+                return Ok(objectives);
+            }
+
+            // The service always returns the whole list, so paging saves transfer and parsing but
+            // not loading. Copying it once keeps the count and the page consistent.
+            var all = objectives.ToList();
+            var start = skip ?? 0;
+
+            // The order is left to the service, so a page is the same stretch of the whole list.
+            var page = all.Skip(start).Take(take ?? DefaultTake).ToList();
+
+            Response.Headers[TotalCountHeader] = all.Count.ToString();
+
+            // A start past the end gives an empty page, which is a valid answer and has no next page.
+            var nextSkip = start + page.Count;
+            if (nextSkip < all.Count)
+            {
+                Response.Headers[NextSkipHeader] = nextSkip.ToString();
+            }
+
+            return Ok(page);
         }
 
         #endregion
